Report tables can only be laid out for A4. The usable widths come from the A4 sides and the 1 cm margin, and creating a table offers a choice of orientation but not of paper. A report on A5, Letter or with a wider margin therefore gets a table width that does not match its page. We want tables for any page size, orientation and margin, plus a way to give the page itself that same size and margin so the two cannot drift apart. A margin that leaves no room for content should be refused clearly. Existing A4 reports must come out exactly as today.

The width a table gets is decided in CreateTableBuilder, and it has only two possible values: PageLandscapeContentWidth when landscape is true, PageContentWidth otherwise. Both are static readonly fields computed from PageSizes.A4 and PageMargin. Nothing a caller passes can change the paper or the margin, so the method is really an A4 factory with an orientation switch.

The effect is easy to see with numbers. A4 is about 595 points wide, so the portrait value is about 595 minus 56.69, or roughly 539 points. Letter is 612 by 792 points, so with the same margin its usable width is about 555.3, and a table made today stops some 16 points short of it. A5 is worse: it is about 420 points wide, which leaves about 363, and the table is still told it has 539. That probably ends in an overflow or a layout error once the document is rendered.

A caller can get around this by constructing TableBuilder directly, because it takes a width and the three properties are settable. That means repeating the margin arithmetic and the default header colour in each report, which is what these helpers exist to avoid. So the arithmetic belongs here, in one function that takes the page size, the orientation and the margin. I call it ContentWidth, and the two A4 fields become its first users, which keeps a single formula for every paper.

For orientation I rely on the Landscape and Portrait extensions that QuestPDF has for PageSize. They order the sides by length rather than simply swapping them, so a size that is already turned on its side gives the same answer as an upright one. With landscape true, Letter gives 792 minus 56.69, about 735.3, whichever way round the caller holds it. A plain swap would turn an already landscape size back to portrait, and that mistake would be hard to spot from the report code.

The obvious way to expose this is another CreateTableBuilder overload whose first argument is a PageSize. I decide against it because the present method begins with an optional string: a call that passes null for the header background would become ambiguous between the two reference types. Adding parameters to the end of the existing method would compile, but a page size cannot be a default value except as null, and then null has to mean A4. A separate name, CreatePageTableBuilder, with a required page size is clearer and leaves the existing signature alone.

CreateTableBuilder then delegates to the new method with PageSizes.A4 and PageMargin, passing the header colour, the even row colour and the row flag straight through. Reports such as the lane report call it with no arguments, and they still get the A4 portrait width, HeaderColor, a null RowEvenColor and DrawRows set to true. The width is the same subtraction on the same side, and the A4 fields use the same function, so the fields and the tables cannot disagree.

A correct table width is only half of the matter. The page has to be given the same size and margin, and today that is left to each document; the PDF tests, for instance, set page.Margin from PageMargin themselves. Once the size and margin vary, two separate sets of values are an invitation to mismatch. ConfigurePage therefore takes the same three inputs, applies the oriented size and the margin to the PageDescriptor, and returns the usable width for callers that want to lay out something other than a table.

A free margin brings one new way to go wrong. On Letter, a margin of 306 points uses up the whole 612 point side and leaves zero width, and anything larger gives a negative number that TableBuilder would receive without complaint. I want that to fail where the value enters, so ContentWidth throws ArgumentOutOfRangeException naming the margin. A negative margin is refused too, because it would yield a content width larger than the paper.

The check compares both margins with the shorter side, not just with the width in use. A4 in landscape with a margin of 300 still has about 242 points of width, but its height is only about 595, so the vertical margins alone exceed the page. Testing the width would let that through. Comparing with the shorter side also makes the rule independent of orientation. ConfigurePage computes the width before it touches the page, so a refused margin leaves the descriptor as it was.

PageMargin stays a constant with its present value. It serves as the default argument, which requires a compile-time constant, and fixed column widths such as ClassNameWidth are scaled from it. Those column widths do not follow a custom margin or a smaller sheet: ClassNameWidth is 70 points on A5 just as on A4. I leave that alone, since the widths reflect the text they hold and not the paper. A report moving to A5 has to choose columns that fit in about 363 points.

Initialisation order deserves a moment, as the static fields now call a static method of their own class. ContentWidth reads only its arguments, and the default margin is a constant compiled into the call, so no field is read before it is set. The A4 values pass the margin check easily, so the type initialiser gains no realistic way to fail.

Tests should pin the A4 fields to the A4 width and height minus twice PageMargin, so existing reports are held in place. Letter should give about 555.3 upright and 735.3 in landscape, with the same results when the size passed in is already landscape. The margin cases worth having are zero, which gives the full side, a negative value, exactly half the shorter side, and the landscape A4 case at 300 points; the last three must throw. A rendered A5 document that uses ConfigurePage and CreatePageTableBuilder together would confirm that page and table agree.

@@ -2,8 +2,10 @@
  * Shared layout values and helpers for QuestPDF reports: usable page widths from A4 with a 1 cm
  * margin, text styles, colors and fixed column widths, plus factories for tables, spaced columns
  * and stacked cells. Widths scaled from PageMargin are cast to int, which drops the fraction.
- * CreateTableBuilder gives TableBuilder the width that matches the orientation, while
- * StandardColumn and VerticalList wrap QuestPDF column layouts around caller callbacks.
+ * CreateTableBuilder gives TableBuilder the A4 width that matches the orientation, and
+ * CreatePageTableBuilder does the same for any page size and margin. ConfigurePage puts that size
+ * and margin on the page itself, so page and table agree. StandardColumn and VerticalList wrap
+ * QuestPDF column layouts around caller callbacks.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,11 @@
     public static class TableHelpers
     {
         // Constants for document size and padding
-        public static readonly float PageContentWidth = PageSizes.A4.Width - (2 * PageMargin);
+        public static readonly float PageContentWidth = ContentWidth(PageSizes.A4);
         /// <summary>
         /// Landscape swaps the A4 sides, so its usable width is the page height minus both margins.
         /// </summary>
-        public static readonly float PageLandscapeContentWidth = PageSizes.A4.Height - (2 * PageMargin);
+        public static readonly float PageLandscapeContentWidth = ContentWidth(PageSizes.A4, landscape: true);
 
         // Centralized style definitions
         public static readonly TextStyle TopHeaderStyle = TextStyle.Default.FontSize(9).SemiBold();
@@ -28,7 +30,7 @@
         public static readonly TextStyle BottomHeaderStyle = TextStyle.Default.FontSize(8);
 
         // 28.346457
-        public const float PageMargin = 28.346457f; // 1 cm
+        public const float PageMargin = 28.346457f; // 1 cm, used unless a caller gives another margin
 
         public const float BorderSize = 0.5f;
 
@@ -64,11 +66,46 @@
         public const int ClassNameWidth = (int)(2.5f * PageMargin);
         public const int TeamRowHeight = 18;
 
+        /// <summary>
+        /// Usable width in points of a page in the given orientation, with the margin taken off both
+        /// sides. It does not matter which way round pageSize itself is given.
+        /// </summary>
+        public static float ContentWidth(PageSize pageSize, bool landscape = false, float margin = PageMargin)
+        {
+            // The shorter side is checked in both orientations, because the margin also applies at
+            // the top and bottom of the page.
+            if (margin < 0 || 2 * margin >= Math.Min(pageSize.Width, pageSize.Height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative and must leave room for content.");
+            }
+
+            return Orient(pageSize, landscape).Width - (2 * margin);
+        }
+
+        // Landscape and Portrait order the sides by length, so an already turned size stays correct.
+        private static PageSize Orient(PageSize pageSize, bool landscape)
+            => landscape ? pageSize.Landscape() : pageSize.Portrait();
+
         public static TableBuilder CreateTableBuilder(string headerBackground = HeaderColor, bool landscape = false, string rowEvenColor = null, bool drawRows = true)
         {
-            // The width is chosen by orientation, and rowEvenColor is passed on unchanged, null by
-            // default.
-            return new TableBuilder(landscape ? PageLandscapeContentWidth : PageContentWidth)
+            // The A4 width is chosen by orientation, and rowEvenColor is passed on unchanged, null
+            // by default.
+            return CreatePageTableBuilder(PageSizes.A4, landscape, PageMargin, headerBackground, rowEvenColor, drawRows);
+        }
+
+        /// <summary>
+        /// Creates a table as wide as the usable area of the given page. Use the same size,
+        /// orientation and margin as for ConfigurePage.
+        /// </summary>
+        public static TableBuilder CreatePageTableBuilder(
+            PageSize pageSize,
+            bool landscape = false,
+            float margin = PageMargin,
+            string headerBackground = HeaderColor,
+            string rowEvenColor = null,
+            bool drawRows = true)
+        {
+            return new TableBuilder(ContentWidth(pageSize, landscape, margin))
             {
                 HeaderBackground = headerBackground,
                 RowEvenColor = rowEvenColor,
@@ -85,6 +122,19 @@
                 c.Spacing(5);
                 handler(c);
             });
+        }
+
+        /// <summary>
+        /// Sets the size, orientation and margin of a page and returns its usable width.
+        /// </summary>
+        public static float ConfigurePage(PageDescriptor page, PageSize pageSize, bool landscape = false, float margin = PageMargin)
+        {
+            // The width comes first, so a margin that does not fit is refused before the page is
+            // changed.
+            var width = ContentWidth(pageSize, landscape, margin);
+            page.Size(Orient(pageSize, landscape));
+            page.Margin(margin);
+            return width;
         }
 
         public static string Truncate(string text, int length)
